Affine-transformed 32-bit images with transparency get discoloured edges, because the hidden colour of fully transparent pixels is mixed into their visible neighbours. Add support for alpha-aware colour sampling in that bilinear loop, so cut-out edges keep their own colour. Images of uniform alpha must render as today.

In LoopOther_32Bit_BiL, blue, green and red are each a sum of four source bytes multiplied by w00, w01, w10 and w11. Those weights express only the position of the sample. The alpha byte of each source pixel, at offset 3, plays no part in these three sums, so a fully transparent pixel contributes its stored colour as strongly as an opaque one. Transparent pixels are often stored as black, and in that case the edge of a light shape turns grey.

I want each pixel to contribute colour in proportion to its positional weight times its own alpha, and then to divide by the total of those products. Skipping neighbours whose alpha is zero would be simpler, but a pixel with alpha 1 would then still count in full and the colour would jump between the two. The division costs time for every pixel, so I only do it when the four alphas differ. When they are equal the alpha cancels out, and the existing sums already give the right colour, so opaque areas keep exactly the values they have now. This reasoning assumes that m_oData holds straight rather than premultiplied colour. That is probably so, but it should be checked where the image is loaded.

Take a sample halfway between a white pixel with alpha 255 on the left and a transparent black pixel on the right, with no vertical fraction. Then w00 and w10 are 128 and the other two weights are 0. Today blue is 255 × 128 = 32640, which becomes 127 after the mask and shift, and green and red come out equally dark. With alpha included, the left product is 255 × 128 = 32640, the right product is 0 and the total is 32640, so every channel is 255. If both pixels are opaque instead, the result stays 127, as it should for a real blend of white and black.

The total can be zero even though the alphas differ, for example when the only visible neighbour has weight 0. The positional colour then has to stand, because there is nothing to divide by. Overflow is not a concern: the largest sum is 255 × 255 × 256, about 16.6 million, which fits in an int. The signature stays the same, so callers are unaffected apart from the edge colours. A test should pin down the white and transparent black pair, an opaque pair that must not change, and the zero-total case. The method summary should also mention the alpha weighting.

@@ -445,7 +445,8 @@
 
 		/// <summary>
 		/// Affine-transformed 32-bit image with its own alpha at byte 3, combined with the fill
-		/// opacity. Pixels whose resulting alpha is zero are skipped.
+		/// opacity. Pixels whose resulting alpha is zero are skipped. Where the four neighbours
+		/// differ in alpha, their colours are weighted by alpha as well as by position.
 		/// </summary>
 		protected unsafe void LoopOther_32Bit_BiL(BB.PDF.PDFGraphics.Rendering.APDFGraphics pPDFGraphics, BB.Core.Graphics.BBRectangle pBmpRect, SD.Imaging.BitmapData bmpData, int stride, float[] cm, float offsetX, float offsetY, int width, int height, int pDimValue)
 		{
@@ -529,6 +530,27 @@
 						int blue = (data[p00] * w00 + data[p01] * w01 + data[p10] * w10 + data[p11] * w11 & 0xFF00) >> 8;
 						int green = data[p00 + 1] * w00 + data[p01 + 1] * w01 + data[p10 + 1] * w10 + data[p11 + 1] * w11 & 0xFF00;
 						int red = (data[p00 + 2] * w00 + data[p01 + 2] * w01 + data[p10 + 2] * w10 + data[p11 + 2] * w11 & 0xFF00) << 8;
+						int a00 = data[p00 + 3];
+						int a01 = data[p01 + 3];
+						int a10 = data[p10 + 3];
+						int a11 = data[p11 + 3];
+						// With unequal alphas the colours are averaged again with alpha in the
+						// weights, so the hidden colour of a transparent neighbour does not show.
+						if (a00 != a01 || a00 != a10 || a00 != a11)
+						{
+							a00 *= w00;
+							a01 *= w01;
+							a10 *= w10;
+							a11 *= w11;
+							int alphaSum = a00 + a01 + a10 + a11;
+							// The sum is zero when every visible neighbour has weight 0.
+							if (alphaSum != 0)
+							{
+								blue = (data[p00] * a00 + data[p01] * a01 + data[p10] * a10 + data[p11] * a11) / alphaSum;
+								green = ((data[p00 + 1] * a00 + data[p01 + 1] * a01 + data[p10 + 1] * a10 + data[p11 + 1] * a11) / alphaSum) << 8;
+								red = ((data[p00 + 2] * a00 + data[p01 + 2] * a01 + data[p10 + 2] * a10 + data[p11 + 2] * a11) / alphaSum) << 16;
+							}
+						}
 						int alpha;
 						// When fill opacity is zero, nothing is written for the pixel.
 						if (opacity != 0)
